When a grid row is taller than the space on its page, the printout loses text. Such a row is drawn in full from the top of the page, so its frame and text run through the bottom margin and off the paper, and the next page goes straight on with the following row. Whoever reads the print cannot tell that something is missing. A long cell text should print completely, continuing on as many pages as it needs, broken between words where possible. Rows that fit on a page should print as they do now.

The page loop measures each row as the tallest wrapped cell text plus padding on both sides, then asks whether that height still fits above the bottom margin. If it does not, the row moves to the next page, unless it is the row the page started with. That exception is deliberate: without it a row taller than a page would be pushed forward forever and printing would never end. The price is that this row is drawn at its full height whatever the paper allows.

Numbers show the cost. Take a page height of 1169, a bottom margin of 100, and a first row starting at posY 120 whose longest cell wraps to 100 lines of 14 units each. The text is 1400 high and the row 1406. The test sees 120 + 1406 + 100 = 1626, which exceeds 1169, but i equals m_curRowIndex, so the frame is drawn from 120 to 1526. Everything below 1169 is off the paper, and the loop simply goes on to the next row. Roughly a quarter of the text is gone with no sign of it.

This can happen in ordinary use. The text comes from FormattedValue and wraps in a column whose width is already settled, so one long message in a narrow column is enough. The class is also used to print the grid of the sending wizard, where long descriptive texts in a cell are probably not rare.

The text that did not fit has to survive until the next PrintPage call, and m_curRowIndex alone cannot express that, because it only says which row comes next. So I need a second piece of state: the texts still to be printed from that row, one per printed column, or null when the next row starts from its beginning. I call it m_rowRemainder. It stays private, since a derived printer that draws its own pages has no reason to know about it.

I considered keeping only a vertical offset and redrawing the whole row shifted upwards on the next page. That needs clipping to hide the part already printed, and the drawing in this loop goes through an IGraphicsAdapter on which I see only measuring and drawing calls in use. An offset would also slice through the middle of a line of text unless line heights were known exactly. Cutting the string itself avoids both problems and needs nothing from the adapter beyond the MeasureString and DrawString calls already made here.

To find the cut I measure prefixes of the cell text in the same width and format that the drawing uses, and bisect for the longest prefix that fits. Height does not shrink as a prefix grows, so bisection is sound, and even a text of several thousand characters takes about a dozen measurements. System.Drawing has an overload that reports fitted characters directly, but calling it would mean going around the adapter and measuring by a second route that might disagree with the first.

The longest fitting prefix usually ends inside a word, because one more character would push that word onto a new line. I therefore step back to the nearest white space and let the word open the next page. If there is no white space at all, for example in a long identifier, the cut stays inside the word, because losing text is worse than an ugly break. White space at the cut is swallowed, so the next page does not open with an empty line. The first line there may lose its indentation, which I accept.

Stepping back has one visible weakness. If a short word is followed by a single unbroken string many lines long, the cell shows only the short word on this page and the long string starts on the next one. Paper is wasted but no text is lost, and telling that case apart would need more measuring than it deserves.

With the example above, the space available to the row is 1169 − 100 − 120 = 949, which leaves 943 for text after padding. 67 lines take 938 and 68 would take 952, so the first part holds 67 lines. Its frame is 944 high and ends at 1064, above the margin line at 1069. The other 33 lines open the next page in a frame of 462 + 6 = 468, and the following rows continue below it.

Printing must still always end. Every split has to consume at least one character in at least one column; otherwise the same row would come back unchanged on every page. When not even one line fits, say because margins or headers leave almost no room, SplitRow leaves the texts alone and returns null, and the row is drawn whole past the margin exactly as it is today. That is the old safety rule, now confined to the one case where nothing better is possible. The opposite corner is a cell whose overflow is only trailing blank lines: the cut then swallows them all, nothing remains, and no extra page is requested for it.

Rows that fit must not move. The comparison becomes rowHeight > PageHeight − PrintMargins.Bottom − posY, which is the present integer test rearranged. With posY 1050 and a 20-high row, the space is 19, so the row still goes to the next page. A row that is not the first on its page is never split, only moved; it is split there if it is still too tall. I prefer that to cutting every row at the page end, since it would change printouts that are fine now.

One case does change besides rows taller than a full page. The first row of page one may share that page with a title, and may overflow there although it would fit on page two. Today it overflows; from now on it is split. It follows the same rule, and the alternative would be a first page without any rows.

Measuring and drawing a row move into small helpers, because both now work on an array of texts rather than on the grid row, and a split row has to be measured again after the cut. The frame of each part is sized to its own texts, and the alignment of every cell still comes from CellFormat, so a short centred value is centred within the first part and leaves an empty cell in the continuation. BeginPrint must also clear the remainder: otherwise a print run abandoned halfway through a long row would leave its tail at the start of the next one.

A test should print a grid with one cell of numbered words long enough for three pages and check that the parts joined together give every word once and in order, and that no frame passes the bottom margin. It should also cover an unbroken string, a page too low for one line, where printing must still finish, and a second run after a cancelled one. A grid of short rows should break at the same rows as before.

@@ -3,7 +3,8 @@
  * the visible columns in display order, creates the fonts, pen and brushes, and hooks BeginPrint
  * and PrintPage. BeginPrint resets the page and row counters. Each PrintPage call recalculates
  * column widths, draws the title and subtitle on page one only, then the headers and as many rows
- * as fit, and saves the next row index when space runs out. Page size and margins come from
+ * as fit, and saves the next row index when space runs out. A row too tall for the page it opens is
+ * cut, and the rest of its text continues on the next page. Page size and margins come from
  * explicit values, then the document's default page settings, then fixed fallbacks.
  */
 using System;
@@ -98,9 +99,15 @@
         /// </summary>
         protected int m_pageNumber;
         /// <summary>
-        /// First row to draw on the next page; set when a page runs out of space.
+        /// First row to draw on the next page; set when a page runs out of space. Stays on the same
+        /// row while that row is continued over several pages.
         /// </summary>
         protected int m_curRowIndex;
+        /// <summary>
+        /// Texts still to be printed from the row m_curRowIndex, one for each position in m_columns;
+        /// null when the next page starts with a whole row.
+        /// </summary>
+        private string[] m_rowRemainder;
 
         /// <summary>
         /// A null or -1 in these fields means unset, and the property getters fall back to the
@@ -188,40 +195,39 @@
                 // The new-row placeholder and hidden rows are skipped and take up no space.
                 if (row.IsNewRow || !row.Visible) continue;
 
-                // Row height is the tallest wrapped cell text plus padding: a text 13.2 high
-                // becomes 14 + 2 × 3 = 20.
-                int rowHeight = 0;
-                for (int c = 0; c < m_columns.Length; c++)
+                // A row cut by the previous page goes on with the texts left over from it; every
+                // other row starts with its full texts.
+                string[] texts = m_rowRemainder ?? RowTexts(row);
+                m_rowRemainder = null;
+                int rowHeight = RowHeight(graphics, texts);
+
+                // With a page height of 1169, a bottom margin of 100 and posY 1050, 19 is left, so
+                // a 20-high row moves to the next page.
+                int available = PageHeight - PrintMargins.Bottom - posY;
+                if (rowHeight > available)
                 {
-                    SizeF size = graphics.MeasureString(CellText(row, c), m_defaulfFont, m_columnsWidth[c] - 2 * m_cellPadding, CellFormat(c));
-                    rowHeight = Math.Max(rowHeight, (int)Math.Ceiling(size.Height) + 2 * m_cellPadding);
+                    if (i != m_curRowIndex)
+                    {
+                        m_curRowIndex = i;
+                        e.HasMorePages = true;
+                        break;
+                    }
+                    // The first row of a page is never moved, so every page moves printing
+                    // forward; what does not fit is left for the next page.
+                    m_rowRemainder = SplitRow(graphics, ref texts, available - 2 * m_cellPadding);
+                    rowHeight = RowHeight(graphics, texts);
                 }
 
-                // With a page height of 1169, a bottom margin of 100 and posY 1050, a 20-high row
-                // gives 1170 > 1169, so the row moves to the next page. The i != m_curRowIndex
-                // test makes sure the first row of a page is always drawn, even when it is taller
-                // than the page, so every page moves printing forward.
-                if (posY + rowHeight + PrintMargins.Bottom > PageHeight && i != m_curRowIndex)
+                DrawRow(graphics, texts, posX, posY, rowHeight);
+                posY += rowHeight;
+
+                // HasMorePages is set only for a moved or a cut row; after the last row it stays
+                // false and printing ends.
+                if (m_rowRemainder != null)
                 {
-                    m_curRowIndex = i;
-                    // HasMorePages is set only here; after the last row it stays false and
-                    // printing ends.
                     e.HasMorePages = true;
                     break;
                 }
-
-                // Cells are drawn left to right from the margin, each framed by the grid pen, with
-                // the text inset by the padding.
-                int x = posX;
-                for (int c = 0; c < m_columns.Length; c++)
-                {
-                    int width = m_columnsWidth[c];
-                    graphics.DrawRectangle(m_gridPen, x, posY, width, rowHeight);
-                    RectangleF rect = new RectangleF(x + m_cellPadding, posY + m_cellPadding, width - 2 * m_cellPadding, rowHeight - 2 * m_cellPadding);
-                    graphics.DrawString(CellText(row, c), m_defaulfFont, m_textBrush, rect, CellFormat(c));
-                    x += width;
-                }
-                posY += rowHeight;
             }
 
             if (m_pageNumberVisible)
@@ -234,6 +240,45 @@
             // FormattedValue gives the text as the grid formats it, and null prints as empty.
             object value = row.Cells[m_columns[columnIndex].Index].FormattedValue;
             return value == null ? "" : value.ToString();
+        }
+
+        private string[] RowTexts(DataGridViewRow row)
+        {
+            string[] texts = new string[m_columns.Length];
+            for (int c = 0; c < m_columns.Length; c++)
+                texts[c] = CellText(row, c);
+            return texts;
+        }
+
+        private float TextHeight(IGraphicsAdapter graphics, string text, int columnIndex)
+        {
+            // Height of the text wrapped in its column, without the padding.
+            using (StringFormat format = CellFormat(columnIndex))
+                return graphics.MeasureString(text, m_defaulfFont, m_columnsWidth[columnIndex] - 2 * m_cellPadding, format).Height;
+        }
+
+        private int RowHeight(IGraphicsAdapter graphics, string[] texts)
+        {
+            // Row height is the tallest wrapped cell text plus padding: a text 13.2 high becomes
+            // 14 + 2 × 3 = 20.
+            int height = 0;
+            for (int c = 0; c < texts.Length; c++)
+                height = Math.Max(height, (int)Math.Ceiling(TextHeight(graphics, texts[c], c)) + 2 * m_cellPadding);
+            return height;
+        }
+
+        private void DrawRow(IGraphicsAdapter graphics, string[] texts, int x, int y, int height)
+        {
+            // Cells are drawn left to right from the margin, each framed by the grid pen, with the
+            // text inset by the padding.
+            for (int c = 0; c < texts.Length; c++)
+            {
+                int width = m_columnsWidth[c];
+                graphics.DrawRectangle(m_gridPen, x, y, width, height);
+                RectangleF rect = new RectangleF(x + m_cellPadding, y + m_cellPadding, width - 2 * m_cellPadding, height - 2 * m_cellPadding);
+                graphics.DrawString(texts[c], m_defaulfFont, m_textBrush, rect, CellFormat(c));
+                x += width;
+            }
         }
 
         private StringFormat CellFormat(int columnIndex)
@@ -243,6 +288,54 @@
             format.Alignment = CellAlignmentToStringAlignment(m_columns[columnIndex].InheritedStyle);
             format.LineAlignment = CellAlignmentToStringLineAlignment(m_columns[columnIndex].InheritedStyle);
             return format;
+        }
+
+        /// <summary>
+        /// Shortens the texts to what fits in maxHeight and returns the rest. Returns null when
+        /// nothing is left, or when not even one line fits; the texts are then left whole.
+        /// </summary>
+        private string[] SplitRow(IGraphicsAdapter graphics, ref string[] texts, int maxHeight)
+        {
+            string[] heads = new string[texts.Length];
+            string[] rest = new string[texts.Length];
+            bool anyFits = false;
+            bool anyLeft = false;
+            for (int c = 0; c < texts.Length; c++)
+            {
+                int length = FittingLength(graphics, texts[c], c, maxHeight);
+                heads[c] = texts[c].Substring(0, length).TrimEnd();
+                rest[c] = texts[c].Substring(length);
+                if (length > 0) anyFits = true;
+                if (rest[c].Length > 0) anyLeft = true;
+            }
+            // Without any progress the same row would come back on every page.
+            if (!anyFits) return null;
+            texts = heads;
+            return anyLeft ? rest : null;
+        }
+
+        private int FittingLength(IGraphicsAdapter graphics, string text, int columnIndex, int maxHeight)
+        {
+            if (TextHeight(graphics, text, columnIndex) <= maxHeight) return text.Length;
+
+            // Bisection for the longest beginning of the text that fits.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (TextHeight(graphics, text.Substring(0, middle), columnIndex) <= maxHeight) fits = middle;
+                else tooLong = middle;
+            }
+            if (fits == 0) return 0;
+
+            // Back to the nearest word boundary; a text without one is cut inside the word.
+            int cut = fits;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]) && !char.IsWhiteSpace(text[cut - 1])) cut--;
+            if (cut == 0) cut = fits;
+            // White space at the cut is dropped, so the next page doesn't open with an empty line.
+            while (cut < text.Length && char.IsWhiteSpace(text[cut])) cut++;
+            return cut;
         }
 
         public string Title
@@ -344,6 +437,8 @@
         {
             m_pageNumber = 0;
             m_curRowIndex = 0;
+            // A run abandoned in the middle of a cut row must not leave its rest to this one.
+            m_rowRemainder = null;
         }
 
         /// <summary>
